Removing a company debit account, or moving it to another company, can leave vendor and batch rows pointing at an account that no longer exists under their company. Delete removes the account and its user assignments but ignores the account-level vendor rows and the batches that use it for debit or fee. An account that is still in use should be kept: the delete and the company move should answer false and write nothing. Screens also need a way to find out whether an account is in use. The rename cascade should match on the number the row really holds, not on whatever old number the caller passes.

Today the class carries an account change to other tables in only one direction. When an account is renumbered, TransUpdateByIxRecno rewrites AccountNo in PARTNERAccLevel and both account columns of PAYBATCH. It finds those rows through the old company's code, which it gets with a subquery on [COMPANY]. DeleteByIxRecno only clears COMACCOUNTUSERID and then the [COM_ACCOUNT] row. Any vendor row or batch that named the account keeps the old company code and number, and those now match no account.

A move to another company has the same gap. The user assignments move with the account, because the COMACCOUNTUSERID update sets ComNo as well as AccountNo. The vendor and batch rows stay keyed by the old company's code. If the number is unchanged, the cascade block does not run at all. If the number changes, the cascade only rewrites the number under the old company. Either way those rows end up naming a company and number pair that no longer exists.

The cause is that this class treats vendor and batch rows as things to rewrite, never as things that hold the account in place. Rewriting them cannot work for a delete, because there is nothing to point them at. For a company move I could rewrite COMcode and ComCode too. But moving a vendor definition or a payment batch to another company because someone reassigned a debit account changes business data far beyond the account itself. So I refuse both cases while references exist and leave the cascade for the one case it can handle: a new number under the same company.

A second weakness sits in the update's matching. The old ComNo is read from the row, but oldAccountNo comes from the caller. The comment even says it must be the number the row held before. If a caller passes something stale, the COMACCOUNTUSERID update and all three cascade updates match nothing. The transaction still commits and answers true. Since the guard I am adding also needs the old number to count references, I read ComNo and AccountNo together in the first SELECT and use that value, as rowAccountNo, everywhere oldAccountNo was used. The parameter stays in the signature, because frmComAccount and the test pass it positionally.

To count references I add a private static CountReferences that takes a fill delegate, the company number and the account number. It runs two COUNT(*) queries with the same "(SELECT COMcode FROM [COMPANY] WHERE ComNo = ?)" subquery the cascade already uses. One query counts PARTNERAccLevel rows by COMcode and AccountNo. The other counts PAYBATCH rows by ComCode with DebitAccountNo = ? OR FeeAccountNo = ?, so a batch that uses the account for both is counted once. I keep two separate SELECTs rather than one statement that adds two scalar subqueries. A select list without a FROM is not something I want to depend on with this provider.

The delegate exists because the count must run inside the Trans transaction in update and delete, through Fill(tran.Connection, tran, ...), and on its own connection for screens. A lambda wrapping either Fill form lets one helper serve both, and I never have to name the transaction's type. The public CountReferences(long recNo) looks the account up by RecNo and answers 0 when there is no row. A screen like frmMaster can call it before deleting and tell the user why the account stays. Up to now it only gets a bare false back from DeleteByIxRecno.

In the update, the guard comes right after the row is read and before any write. If comNo differs from oldComNo and the count for the old company and rowAccountNo is above zero, the lambda returns false. Trans then commits an empty change, as it already does when recNo is missing. A move with no references goes ahead as before. In that case the cascade, if it runs, matches nothing under the old company, which is correct. A renumber within the same company is not guarded and still cascades. The closing comment now says true means the row was found and the move allowed.

The delete is reshaped the same way. It reads ComNo and AccountNo by RecNo first, and a missing row answers false before anything is written, which is the same answer as today. Then it counts references and answers false without deleting if there are any. Only then does it clear the assignments and the account. Since the company and number are now in hand, the assignment delete matches on ComNo = ? AND AccountNo = ? directly. The old EXISTS subquery only worked because the account row was still there, so I drop it together with the comment about order. The try/catch that turns failures into false stays as it is.

Here is a worked case. Account RecNo 7 belongs to ComNo 5 with number "111", and one PAYBATCH row for company 5's code has DebitAccountNo "111". Today DeleteByIxRecno(7) removes the assignments and the account and answers true, and the batch is left naming "111". After the change, the batch count is 1, so nothing is deleted and the call answers false. CountReferences(7) answers 1.

A second case covers the matching. Same account, and the caller renumbers it to "222" but passes "999" as oldAccountNo. Today the assignment update and the cascade look for "999" and change nothing. The account becomes "222" while its assignments, vendor rows and batch still say "111". After the change, rowAccountNo is "111", so all of those follow to "222".

For callers, Insert and the selects are untouched. The test that creates an account, edits it and deletes it probably never attaches vendors or batches, so its Assert.True calls still hold. frmComAccount sees false for a blocked company move, and, as before, for a missing RecNo. One edge is a fixed-width AccountNo column that hands back trailing spaces. Then accountNo != rowAccountNo may be true for an unchanged number, and the cascade rewrites rows to the value they already compare equal to, which is harmless.

Tests should pin down several cases. A delete of an account named by a PAYBATCH fee column answers false and leaves the account and its assignments in place. The same holds for a PARTNERAccLevel row. A company move of a referenced account answers false and leaves ComNo unchanged. A renumber within the company still rewrites PAYBATCH debit and fee columns. A wrong oldAccountNo no longer stops the cascade. And CountReferences answers 0 for an unknown RecNo and 1, not 2, for a batch using the account for both columns.

@@ -2,8 +2,9 @@
  * Reads, adds, changes and removes company debit accounts through _blRootBase, each call opening
  * its own connection or, for the two multi-table changes, one Trans transaction. Update and delete
  * find the account by RecNo and carry the change to the rows that name it by company and number:
- * user assignments, and, when renumbered, vendor and batch rows. Delete turns any failure into
- * false; insert and update let exceptions reach the caller.
+ * user assignments, and, when renumbered, vendor and batch rows. An account that vendor or batch
+ * rows still name is neither deleted nor moved to another company; both calls answer false.
+ * Delete turns any failure into false; insert and update let exceptions reach the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,30 @@
         }
 
         /// <summary>
+        /// How many vendor and batch rows still name the account with this RecNo, counting a batch
+        /// once even when it uses the account for both debit and fee; 0 when there is no such
+        /// account. Delete refuses an account with references, and update refuses to move it to
+        /// another company.
+        /// </summary>
+        public long CountReferences(long recNo)
+        {
+            DataTable dt = Fill("SELECT ComNo, AccountNo FROM [COM_ACCOUNT] WHERE RecNo = ?", recNo);
+            if (dt.Rows.Count == 0) return 0;
+            return CountReferences((sql, args) => Fill(sql, args), Convert.ToInt64(dt.Rows[0]["ComNo"]), Convert.ToString(dt.Rows[0]["AccountNo"]));
+        }
+
+        // Vendor and batch rows name the company by code, so each count turns comNo into it with
+        // the same subquery the renumbering uses. fill runs the query either on its own connection
+        // or inside the caller's transaction.
+        private static long CountReferences(Func<string, object[], DataTable> fill, long comNo, string accountNo)
+        {
+            string strComCode = "(SELECT COMcode FROM [COMPANY] WHERE ComNo = ?)";
+            DataTable dtVendor = fill("SELECT COUNT(*) FROM PARTNERAccLevel WHERE COMcode = " + strComCode + " AND AccountNo = ?", new object[] { comNo, accountNo });
+            DataTable dtBatch = fill("SELECT COUNT(*) FROM PAYBATCH WHERE ComCode = " + strComCode + " AND (DebitAccountNo = ? OR FeeAccountNo = ?)", new object[] { comNo, accountNo, accountNo });
+            return Convert.ToInt64(dtVendor.Rows[0][0]) + Convert.ToInt64(dtBatch.Rows[0][0]);
+        }
+
+        /// <summary>
         /// crtDate passes through Value: a time of day is kept as yyyy-MM-dd HH:mm:ss, and
         /// DateTime.MinValue becomes NULL.
         /// </summary>
@@ -58,57 +83,70 @@
         }
 
         // The account's user assignments follow it to its new company and number; a new number is
-        // also carried into the company's account-level vendors and batches. frmComAccount passes
-        // the chosen company again as comNoKey; the old company is read from the row. The old
-        // cheque codes are not needed here.
+        // also carried into the company's account-level vendors and batches. A move to another
+        // company is refused while vendors or batches of the old company still name the account,
+        // since they could not follow it. frmComAccount passes the chosen company again as
+        // comNoKey; the old company and number are read from the row, so oldAccountNo is no longer
+        // relied on. The old cheque codes are not needed here.
         public bool TransUpdateByIxRecno(long comNo, string accountNo, string bankCode, string accountName, string branchCode, string customerRef, bool splitTxn, bool crtPresent, bool invPresent, bool whtPresent, string trfCodeScbAccout, string trfCodeOthersBank, string accClearingHouse, string chqCodeSameArea, string chqCodeOthersArea, DateTime crtDate, long recNo, long comNoKey, string oldAccountNo, string oldChqCodeSameArea, string oldChqCodeOthersArea)
         {
             return Trans(tran =>
             {
-                // The old ComNo must be read before the update below overwrites it.
-                DataTable dtOld = Fill(tran.Connection, tran, "SELECT ComNo FROM [COM_ACCOUNT] WHERE RecNo = ?", recNo);
+                // The old ComNo and AccountNo must be read before the update below overwrites them.
+                DataTable dtOld = Fill(tran.Connection, tran, "SELECT ComNo, AccountNo FROM [COM_ACCOUNT] WHERE RecNo = ?", recNo);
                 // With no row for recNo nothing is written, and the transaction commits an empty
                 // change.
                 if (dtOld.Rows.Count == 0) return false;
                 long oldComNo = Convert.ToInt64(dtOld.Rows[0]["ComNo"]);
+                // The row's own number is used, not oldAccountNo, so the rows below are matched by
+                // what the account really held even when the caller passes something else.
+                string rowAccountNo = Convert.ToString(dtOld.Rows[0]["AccountNo"]);
+                // Vendor and batch rows belong to the old company and cannot follow the account to
+                // another one; such a move writes nothing and answers false, and the transaction
+                // commits an empty change.
+                if (comNo != oldComNo && CountReferences((sql, args) => Fill(tran.Connection, tran, sql, args), oldComNo, rowAccountNo) > 0) return false;
                 Execute(tran, "UPDATE [COM_ACCOUNT] SET ComNo = ?, AccountNo = ?, BankCode = ?, AccountName = ?, BranchCode = ?, CustomerRef = ?, SplitTxn = ?, CrtPresent = ?, " +
                     "InvPresent = ?, WhtPresent = ?, TrfCodeScbAccout = ?, TrfCodeOthersBank = ?, AccClearingHouse = ?, ChqCodeSameArea = ?, ChqCodeOthersArea = ?, CrtDate = ? WHERE RecNo = ?",
                     comNo, accountNo, bankCode, accountName, branchCode, customerRef, splitTxn, crtPresent, invPresent, whtPresent,
                     trfCodeScbAccout, trfCodeOthersBank, accClearingHouse, chqCodeSameArea, chqCodeOthersArea, crtDate, recNo);
-                // oldAccountNo comes from the caller, not from the row, so it must be the number
-                // the row held before.
-                Execute(tran, "UPDATE COMACCOUNTUSERID SET ComNo = ?, AccountNo = ? WHERE ComNo = ? AND AccountNo = ?", comNo, accountNo, oldComNo, oldAccountNo);
-                if (accountNo != oldAccountNo)
+                Execute(tran, "UPDATE COMACCOUNTUSERID SET ComNo = ?, AccountNo = ? WHERE ComNo = ? AND AccountNo = ?", comNo, accountNo, oldComNo, rowAccountNo);
+                if (accountNo != rowAccountNo)
                 {
                     // Vendor and batch rows name the company by code, so this subquery turns
                     // oldComNo into its code. The ? order becomes new number, old company number,
                     // old number, e.g. "222", 5, "111".
                     string strComCode = "(SELECT COMcode FROM [COMPANY] WHERE ComNo = ?)";
-                    Execute(tran, "UPDATE PARTNERAccLevel SET AccountNo = ? WHERE COMcode = " + strComCode + " AND AccountNo = ?", accountNo, oldComNo, oldAccountNo);
+                    Execute(tran, "UPDATE PARTNERAccLevel SET AccountNo = ? WHERE COMcode = " + strComCode + " AND AccountNo = ?", accountNo, oldComNo, rowAccountNo);
                     // Debit and fee columns are updated separately, so a batch that uses the
                     // account for only one of them is still moved.
-                    Execute(tran, "UPDATE PAYBATCH SET DebitAccountNo = ? WHERE ComCode = " + strComCode + " AND DebitAccountNo = ?", accountNo, oldComNo, oldAccountNo);
-                    Execute(tran, "UPDATE PAYBATCH SET FeeAccountNo = ? WHERE ComCode = " + strComCode + " AND FeeAccountNo = ?", accountNo, oldComNo, oldAccountNo);
+                    Execute(tran, "UPDATE PAYBATCH SET DebitAccountNo = ? WHERE ComCode = " + strComCode + " AND DebitAccountNo = ?", accountNo, oldComNo, rowAccountNo);
+                    Execute(tran, "UPDATE PAYBATCH SET FeeAccountNo = ? WHERE ComCode = " + strComCode + " AND FeeAccountNo = ?", accountNo, oldComNo, rowAccountNo);
                 }
-                // True once the row was found; the update counts are not checked.
+                // True once the row was found and the move allowed; the update counts are not
+                // checked.
                 return true;
             });
         }
 
-        // The account goes with its user assignments. frmMaster calls this outside a try, so a
-        // failure answers false.
+        // The account goes with its user assignments. An account that vendor or batch rows still
+        // name is kept, because deleting it would leave them pointing at nothing. frmMaster calls
+        // this outside a try, so a failure answers false.
         public bool DeleteByIxRecno(long recNo)
         {
             try
             {
                 return Trans(tran =>
                 {
-                    // Assignments are removed first, because the EXISTS matches them through the
-                    // account row, which must still be there.
-                    Execute(tran, "DELETE FROM COMACCOUNTUSERID WHERE EXISTS (SELECT * FROM [COM_ACCOUNT] WHERE [COM_ACCOUNT].RecNo = ? " +
-                        "AND [COM_ACCOUNT].ComNo = COMACCOUNTUSERID.ComNo AND [COM_ACCOUNT].AccountNo = COMACCOUNTUSERID.AccountNo)", recNo);
-                    // True only when the account row itself was removed; a missing recNo deletes
-                    // nothing and answers false.
+                    DataTable dtOld = Fill(tran.Connection, tran, "SELECT ComNo, AccountNo FROM [COM_ACCOUNT] WHERE RecNo = ?", recNo);
+                    // A missing recNo deletes nothing and answers false.
+                    if (dtOld.Rows.Count == 0) return false;
+                    long oldComNo = Convert.ToInt64(dtOld.Rows[0]["ComNo"]);
+                    string rowAccountNo = Convert.ToString(dtOld.Rows[0]["AccountNo"]);
+                    // Still named by vendors or batches: nothing is deleted and the answer is false.
+                    if (CountReferences((sql, args) => Fill(tran.Connection, tran, sql, args), oldComNo, rowAccountNo) > 0) return false;
+                    // Assignments are matched by the company and number read above.
+                    Execute(tran, "DELETE FROM COMACCOUNTUSERID WHERE ComNo = ? AND AccountNo = ?", oldComNo, rowAccountNo);
+                    // True only when the account row itself was removed.
                     return Execute(tran, "DELETE FROM [COM_ACCOUNT] WHERE RecNo = ?", recNo) > 0;
                 });
             }
